When the Giant effect starts or ends, the monster's hp and mp are carried over as a fraction of their maxima, and two cases go wrong. A monster whose maximum mp is zero has no valid fraction, so its mp ends up as a meaningless number. A monster barely alive can also be rounded down to 0 hp when its maximum shrinks, although nothing hit it. A monster without mp should stay at 0 mp, and a living monster should keep at least 1 hp. All other results should stay as they are.

Both Giant cases, the one in affectMonster and the one in unaffectMonster, do the same thing. They divide hp by maxHp and mp by maxMp, call owner.feedAttr(1f, false), log the two fractions, and then set hp and mp to the rounded product of the new maximum and the saved fraction. For ordinary values that is right: 50 of 100 is 0.5, and if maxHp becomes 150 the owner has 75.

The first weakness is the division. Nothing checks the maximum, and because both operands are cast to float, a zero maximum does not throw. With mp 0 and maxMp 0 the fraction is NaN, the product with any new maximum is NaN too, and Mathf.RoundToInt then has to turn NaN into an int. C# leaves that conversion unspecified; on common desktop hardware it tends to be a huge negative number. Whether any monster really has a maxMp of zero depends on the game's data, which I still have to check, but a creature with no magic is a natural thing to define, and these lines should cope with it.

The second weakness needs no unusual data, only low health and a falling maximum. Suppose a giant has maxHp 300 and has been beaten down to hp 1, and ending the effect brings maxHp back to 100. The fraction is one three-hundredth, the product is about 0.33, and RoundToInt gives 0. The owner leaves the effect with no hp although no damage was dealt. Other code probably treats 0 hp as dead, or at best ends up with a monster standing around at zero; neither is a sensible outcome of a buff wearing off.

With the new lines the same inputs behave. For mp 0 and maxMp 0 the fraction is defined as 0, so mp comes out as 0 whatever the new maximum is, and the log line prints 0 instead of NaN. For hp 1 of 300 shrinking to 100, the rounded value is still 0, but since the owner had hp above zero beforehand it is raised to 1. The 50 of 100 case growing to 150 still yields 75, because the division, multiplication and rounding are the same operations as today.

I want the floor to depend on the hp from before feedAttr, not to apply blindly. An owner already at 0 hp must not be revived by an effect ending, so I read whether hp is above zero before the attributes change and only then take the larger of 1 and the rounded value. I also compute the value first and assign hp once, so that the owner never passes through 0 on the way to 1. Mp gets no such floor: running out of mp through rounding is harmless, and inventing a point for a monster with none would be wrong.

I considered patching each case in place, but the two blocks are already copies, and the guard plus the floor would have to be written twice and kept in step. One private method that both cases call is the better shape, with a small static function for the guarded division. Rounding up with a ceiling instead was tempting as a shorter fix, but it would shift many ordinary results by a point, and those should not move. Storing the original hp when the effect starts would be worse still, since damage taken while giant would be lost.

For callers nothing changes in shape. MonsterSprite sets owner and ownerSprite before calling affectMonster, and Monster calls unaffectMonster on the effect it ends; both signatures stay as they are. Within the method, the order of reading the fractions, feeding the attributes, logging and writing hp then mp is kept, and so is the log text. The comment that explains the saved fractions moves to the shared method, and unaffectMonster gains a short summary stating the hp guarantee.

A test should pin down four things for Giant: a zero maxMp leaves mp at 0 on both start and end; hp 1 of 300 falling to a maximum of 100 ends at 1; hp 0 stays 0; and 50 of 100 rising to 150 still gives 75. The last one matters as much as the others, because it shows that the ordinary scaling has not drifted.

@@ -167,6 +167,29 @@
 		ownerSprite.reProcessNextActionRoutine ();
 	}
 
+	/// <summary>
+	/// Feeds the owner's attributes again for Giant and puts hp and mp back at the same fraction
+	/// of the new maxima. Example: hp 50 of maxHp 100 is 0.5; if maxHp becomes 150, hp is set to 75.
+	/// </summary>
+	void feedAttrKeepingPercent() {
+		// All three are read before feedAttr changes the maxima.
+		float hpPercent = getPointsPercent ((float)owner.hp, (float)owner.maxHp);
+		float mpPercent = getPointsPercent ((float)owner.mp, (float)owner.maxMp);
+		bool bAlive = owner.hp > 0;
+		owner.feedAttr(1f, false);
+		MyUtils.log ("hp percent: " + hpPercent + ", mp percent: " + mpPercent);
+
+		// Rounding may reach 0 when maxHp shrinks, but only damage should take the last hp.
+		int newHp = Mathf.RoundToInt (owner.maxHp * hpPercent);
+		owner.hp = bAlive ? Mathf.Max (1, newHp) : newHp;
+		owner.mp = Mathf.RoundToInt (owner.maxMp * mpPercent);
+	}
+
+	// A monster may have no mp at all, 0/0 would be NaN.
+	static float getPointsPercent(float points, float maxPoints) {
+		return maxPoints > 0 ? points / maxPoints : 0f;
+	}
+
 	public void updateOwnerDisplay() {
 		// Needs the sprite to be active in the hierarchy. Types with no case below get no visual
 		// change.
@@ -268,15 +291,7 @@
 				ownerSprite.restoreSprites ();
 				break;
 			case Type.Giant:
-				// Saves the hp and mp fractions before feedAttr changes the maxima, then restores
-				// the same fractions. Example: hp 50 of maxHp 100 is 0.5; if maxHp becomes 150, hp
-				// is set to 75.
-				float hpPercent = (float)owner.hp / (float)owner.maxHp;
-				float mpPercent = (float)owner.mp / (float)owner.maxMp;
-				owner.feedAttr(1f, false);
-				MyUtils.log ("hp percent: " + hpPercent + ", mp percent: " + mpPercent);
-				owner.hp = Mathf.RoundToInt (owner.maxHp * hpPercent);
-				owner.mp = Mathf.RoundToInt (owner.maxMp * mpPercent);
+				feedAttrKeepingPercent ();
 				break;
 			case Type.Bloodlust:
 				// Bloodlust uses the same tint formula as Anger but does not call feedAttr.
@@ -339,6 +354,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes affectMonster. When Giant ends, a living owner keeps at least 1 hp, however small
+	/// its maxHp becomes.
+	/// </summary>
 	public void unaffectMonster () {
 		if (owner != null && ownerSprite != null) {
 			// Removes the sprite that updateOwnerDisplay created under the same type name, before
@@ -366,12 +385,7 @@
 				ownerSprite.restoreSprites ();
 				break;
 			case Type.Giant:
-				float hpPercent = (float)owner.hp / (float)owner.maxHp;
-				float mpPercent = (float)owner.mp / (float)owner.maxMp;
-				owner.feedAttr(1f, false);
-				MyUtils.log ("hp percent: " + hpPercent + ", mp percent: " + mpPercent);
-				owner.hp = Mathf.RoundToInt (owner.maxHp * hpPercent);
-				owner.mp = Mathf.RoundToInt (owner.maxMp * mpPercent);
+				feedAttrKeepingPercent ();
 				break;
 			case Type.Bloodlust:
 				owner.tmpDisplayColor = new Color32 (0, 0, 0, 0);
